The shared game values come with rules that live only in comments or in each caller. The state numbers -2 and 1 are written out more than once under different names, and nothing here says whether a raw state means the board runs. Likewise, callers must work out for themselves which sound fits a combo length, which bomb type index fits a match, which animations end in a bomb, and whether a 9 is the peanut icon or the tooth task. These answers should come from the shared definitions, with every existing name and value unchanged, so the rules cannot drift apart.

The fields these enums describe are plain integers at the point of use. Callers cast an enum member to int and compare: GIVanish tests GameState against OnGame, GameTutorial tests it against OtherState, and ElememtUi tests animateId against two members joined with an or. The names are shared, but the rules about what a value means are not, so each caller rebuilds them.

The state values are the clearest case. GGameState has GS_FAILED = -2 and GS_PLAYING = 1, MgrGameState has OtherState = -2 and OnGame = 1, and EmGameState has normal = 1 beside load = -3. Nothing but equal literals ties them together. If one number changed, the others would still compile and would quietly mean a different state. EmGameState does not even have a name for -2, although the comment on GS_FAILED explains that it is tutorial play and that the board still runs.

I make EmGameState the owner of the numbers because its members are int constants. That suits an int field, and a constant int is a legal initializer for an enum member. It gains a tutorial constant of -2, and both enums take their values from it. Merging the three types into one would be tidier on paper, but callers use both EmGameState.normal and MgrGameState.OnGame, so every name has to stay. The sharing goes underneath the names instead.

The comment about the board running then becomes a question code can ask. IsBoardRunning takes the raw state and is true for normal and for tutorial. With the present lines, a caller holding -2 has to know that GS_FAILED, despite its name, counts as running; a check against OnGame alone answers false. With the new method, -2 gives true, 1 gives true, and load, which is -3, gives false. Any value without a name here also gives false, which I consider the safe answer for a state nobody has described.

The combo sounds have a similar gap. The members are named after the combo length, but their values come from GData constants whose names are one lower: combo_10 is GData.SoundCombo9. Code that holds a combo length as a number has no route from 7 to combo_7 except a chain of comparisons or arithmetic on the value. The arithmetic would assume that the GData constants are consecutive. They probably are, but that has to be checked elsewhere, and I do not want the lookup to depend on it.

So I use a small array of the nine members in order and index it by combo length. GetComboSound(7) picks the element at position 5, which is combo_7, whatever number GData gives it. A length of 10 lands on the last element, and 14 is capped to the same one, because the longest combo sound is the natural one to keep playing. A length of 1 or less is not a combo at all and yields NoIndex, which is -1. The subtraction happens only after that check, so the index never goes negative.

Returning -1 carries one obligation: a caller must test for NoIndex before indexing gameSound. I considered clamping low values up to combo_2, but that would play a combo sound where there is no combo, and the mistake would be hard to notice. Throwing seems too harsh for a value that can plausibly occur on every ordinary match. A named constant makes the test readable, and the bomb lookup can share it.

For bombs, the comment on EbombType holds two rules: 0 means none, and GBombs.typeIndex is the value minus one. Anyone applying the subtraction blindly to 0 gets -1 by accident, and a stray 5 becomes 4, one past the last type. GetBombTypeIndex applies the rule only between BlastSingeLine and BlastAddSingle, so 1 gives 0, 4 gives 3, and both 0 and 5 give NoIndex. The comment now points at the method instead of restating the formula, which leaves the formula in one place.

AnimateAction has two members whose names end in ThenBomb, and ElememtUi already compares against both. EndsInBomb states that pair next to the enum, so 2 and 3 give true while 0 and 1 give false. I compare against the two members rather than using a greater-or-equal test, since a later action numbered 4 need not end in a bomb.

GameObjectType is awkward in a different way: SquareBrickSpade and TaskTooth are both 9, one an icon and the other a task id. The number alone cannot tell them apart, and a reader who swaps the two names gets code that works until one value moves. I do not renumber either, because level data may well hold these ids. Instead there are two questions, IsPeanutIcon for an icon index and IsToothTask for a task id, and their parameter names say which kind of number belongs there. Both return true for 9 today, and that is correct.

I keep all of this as static methods taking int, placed beside the enum each one explains. Extension methods on the enums would need a cast at every call, which is the noise I want callers to be rid of, and extension methods on int would turn up on every integer in the project. Existing callers need no change, since every member keeps its name and number. Moving them over to the new methods can follow separately, once each condition has been compared with the new one.

A test should pin the numbers first: GS_FAILED and OtherState equal -2, GS_PLAYING and OnGame equal 1. After that the boundaries matter most: combo lengths 1, 2, 10 and 11, bomb values 0, 1, 4 and 5, all four animation actions, and the states -3, -2 and 1. For the sounds it should compare against the SoundIndex members rather than literal numbers, so that it stays valid if the GData constants move.

@@ -45,23 +45,31 @@
 // Values of MgrGame.GameState, as the river compares them.
 public enum GGameState
 {
-    GS_FAILED = -2,     // tutorial play: the board still runs
-    GS_PLAYING = 1
+    GS_FAILED = EmGameState.tutorial,   // tutorial play: the board still runs
+    GS_PLAYING = EmGameState.normal
 }
 
-// Values of MgrGame.GameState assigned without a cast.
+// Values of MgrGame.GameState, usable without a cast. GGameState and
+// GameDefine.MgrGameState take their numbers from here.
 public static class EmGameState
 {
     public const int load = -3;
+    public const int tutorial = -2;
     public const int normal = 1;
+
+    // True while the board runs: in a normal game and in tutorial play.
+    public static bool IsBoardRunning(int gameState)
+    {
+        return gameState == normal || gameState == tutorial;
+    }
 }
 
 public class GameDefine
 {
     public enum MgrGameState
     {
-        OtherState = -2,    // tutorial play
-        OnGame = 1
+        OtherState = EmGameState.tutorial,  // tutorial play
+        OnGame = EmGameState.normal
     }
 
     // Values of MgrGame.tutorialStatus.
@@ -84,13 +92,45 @@
         combo_10 = GData.SoundCombo9
     }
 
-    // Bomb made by a match (GElement.cBombIndex, 0 = none); GBombs.typeIndex = value - 1.
+    // Returned by the lookups below when there is no index for the value.
+    public const int NoIndex = -1;
+
+    // The combo sounds in order; the first one belongs to a combo of firstCombo.
+    private const int firstCombo = 2;
+    private static readonly SoundIndex[] comboSounds =
+    {
+        SoundIndex.combo_2, SoundIndex.combo_3, SoundIndex.combo_4,
+        SoundIndex.combo_5, SoundIndex.combo_6, SoundIndex.combo_7,
+        SoundIndex.combo_8, SoundIndex.combo_9, SoundIndex.combo_10
+    };
+
+    // Index into SaUIMgr.gameSound for a combo length: NoIndex below 2, combo_10 from 10 up.
+    public static int GetComboSound(int combo)
+    {
+        if (combo < firstCombo)
+        {
+            return NoIndex;
+        }
+        return (int)comboSounds[Math.Min(combo - firstCombo, comboSounds.Length - 1)];
+    }
+
+    // Bomb made by a match (GElement.cBombIndex, 0 = none); see GetBombTypeIndex for GBombs.typeIndex.
     public enum EbombType
     {
         BlastSingeLine = 1,
         BlastButterfly = 2,
         BlastSameKind = 3,
         BlastAddSingle = 4
+    }
+
+    // GBombs.typeIndex for a GElement.cBombIndex, or NoIndex when it names no bomb.
+    public static int GetBombTypeIndex(int bombIndex)
+    {
+        if (bombIndex < (int)EbombType.BlastSingeLine || bombIndex > (int)EbombType.BlastAddSingle)
+        {
+            return NoIndex;
+        }
+        return bombIndex - 1;
     }
 
     // ElememtUi.UiElementDoAnimate actions.
@@ -102,10 +142,28 @@
         MoveAndScaleToThenBomb = 3
     }
 
+    // True for the actions that set off a bomb once the move is done.
+    public static bool EndsInBomb(int animateId)
+    {
+        return animateId == (int)AnimateAction.MoveToThenBomb
+            || animateId == (int)AnimateAction.MoveAndScaleToThenBomb;
+    }
+
     // Collect icons (ElememtUi) and task ids.
     public enum GameObjectType
     {
         SquareBrickSpade = 9,   // icon of the peanut block
         TaskTooth = 9           // task id of the dwarf (tooth)
     }
+
+    // Icons and task ids share the number 9, so ask the question that fits the value.
+    public static bool IsPeanutIcon(int iconIndex)
+    {
+        return iconIndex == (int)GameObjectType.SquareBrickSpade;
+    }
+
+    public static bool IsToothTask(int taskId)
+    {
+        return taskId == (int)GameObjectType.TaskTooth;
+    }
 }
